A Lua callback that starts another clip when its own clip ends or is interrupted makes the player call it over and over, and the new clip never plays. Chaining clips this way should work, with each callback running once after its clip has stopped. If a clip is being replaced and the outgoing callback starts its own clip, that later request should keep playing, and the overtaken clip's callback should fire at once.

StopPlayAudio calls curCallBack while the field still holds it, and only afterwards clears the field and stops the audio source. PlayAudioClip begins with StopPlayAudio, so a callback that plays the next clip comes straight back into the same method, finds itself still registered and is called again. Even without that recursion, the Stop that follows the callback would silence whatever the callback had just started. PlayAudioClip and StopPlayAudio are both exposed to Lua, so chaining is a natural thing for a script to do.

The cure is order: stop the source, move the callback into a local, clear the field, and call it last. Clearing the field alone is not enough, because the trailing Stop would still cut off the new clip. Say clip A has a callback that plays C. Today the end of A calls the callback, which enters PlayAudioClip, which calls the same callback again, without end. With the new order the callback runs once, the nested StopPlayAudio finds no callback, and C is left playing.

Interruption needs one more decision. If B replaces A and A's callback starts C, the outer PlayAudioClip would carry on and overwrite C's callback with B's, so C would never report. I could keep stopping until nothing is playing, but a callback that always replays its own clip would make that endless. Since curCoroutine is null after a stop unless the callback started something, I can test it there: C, the later request, stays, and B takes the same path as a null clip, firing its callback immediately. The cost is that B is not heard in that case.

When no callback starts a clip, the previous callback still fires before the new clip is set; the only difference is that the source is already stopped and the field already cleared by then. A test should pin down three cases: a callback chaining a clip at the natural end, the A, B, C interruption with each callback counted once, and a plain replacement where B plays as before.

@@ -50,9 +50,10 @@
     public void PlayAudioClip(AudioClip clip,LuaFunction callBack)
     {
         // Stopping runs before curCallBack is replaced, so the previous clip's callback fires
-        // instead of the new one. A null clip fires the new callback immediately.
+        // instead of the new one. A null clip fires the new callback immediately, and so does a
+        // clip overtaken by one that the previous callback started: the later request plays on.
         StopPlayAudio();
-        if (clip != null)
+        if (clip != null && curCoroutine == null)
         {
             audioSourceClip.clip = clip;
             curCallBack = callBack;
@@ -79,7 +80,8 @@
     }
 
     /// <summary>
-    /// The callback is cleared after it fires, so each one runs at most once.
+    /// The callback is cleared before it fires, so each one runs at most once. It fires last, so it
+    /// may start another clip.
     /// </summary>
     public void StopPlayAudio()
     {
@@ -89,17 +91,18 @@
             curCoroutine = null;
         }
 
-        if(curCallBack != null)
-        {
-            curCallBack.BeginPCall();
-            curCallBack.PCall();
-            curCallBack.EndPCall();
-            curCallBack = null;
-        }
-
         if(audioSourceClip != null)
         {
             audioSourceClip.Stop();
+        }
+
+        if(curCallBack != null)
+        {
+            LuaFunction callBack = curCallBack;
+            curCallBack = null;
+            callBack.BeginPCall();
+            callBack.PCall();
+            callBack.EndPCall();
         }
     }
 
